The location check only understands prompts that contain user@host and end in $, # or >. Any other prompt is treated as fixed text, so the expected prompt stops matching as soon as the working directory changes. Please recognise three more common kinds: Windows prompts such as `C:\work>` and `PS C:\work> `, including a switch to another drive; prompts that show only the host, such as `host:~/src$ `; and prompts that end in %. The result for a Windows prompt must not be so loose that ordinary output passes for it. Prompts recognised today should keep their present results.

ToLocationPattern turns a prompt into something the location check can still recognise after the directory has changed. It matches the prompt against promptRegex, takes the VAR group as the directory, escapes what stands before and after it, and puts `.*` in between. When nothing matches, it returns "string:" followed by the raw prompt, and that text contains the directory as it was at that moment.

The weakness is in the list of shapes. Both patterns demand an @ with text on each side, and both accept only $, # or > as the closing sign. A Windows prompt normally has no @, a prompt built from host and directory has none either, and many zsh prompts end in %. All of these take the fallback. For `C:\work>` the result today is `string:C:\work>`, and after a move into a subdirectory the prompt reads `C:\work\src>`, which does not contain that text. A caller that waits for the prompt then probably waits until it times out.

The % sign is the easy part, since it only has to join the closing class of the two existing patterns. For `user@host src % ` the present lines give `string:user@host src % `. With % accepted, the second pattern matches, VAR holds `src ` with its trailing space, and the result is `regex:user@host\ .*%\ `. A prompt that ends in $, # or > is not affected by the wider class, provided the combined expression is tied to the end of the input, which I expect CombinePatterns to do.

Windows needs more care. The drive can change as well as the path, so the captured part has to begin at the drive letter. If I then reuse `.*`, a plain `C:\work>` has nothing in front of the directory and becomes `regex:.*>`, which would accept almost any output with a > in it. So I capture Windows directories in a group of their own, WIN, and put a stricter expression back in their place: a letter, a colon, a backslash, then anything except > and line breaks. Windows does not allow > in file names, so that excludes no real directory. The same constant, WindowsDirectory, serves both to recognise the directory and to build the result, so the two cannot drift apart and the pattern always fits the directory it was made from.

With that, `C:\work>` gives `regex:[A-Za-z]:\\[^>\r\n]*>`, which also fits `C:\work\src>` and `D:\>`. I do not need a separate PowerShell shape. The Windows pattern is not tied to the start of the input, only to a word boundary before the drive letter, so for `PS C:\work> ` the leading `PS ` simply becomes the fixed prefix and the result is `regex:PS\ [A-Za-z]:\\[^>\r\n]*>\ `. The word boundary keeps the last letter of a longer word before a colon from passing as a drive.

The host-only shape is the one most likely to catch too much, so I tie it to the start of the input, allow no whitespace in the host name, and require a non-blank character right after the colon. `host:~/src$ ` then yields `regex:host:.*\$\ ` where it gives plain text today. Something like `Done:50%` would fit as well, but this method is meant to receive prompts, and the resulting pattern still matches the text it came from.

Order matters, because alternatives that can start at the same position are tried from left to right. The user@host patterns stay first, so a path such as `C:\proj\a@b c>` is still read the way it is now, with `c` as the directory. Windows has to come before the host shape, since `C` followed by a colon looks just like a short host name. I also keep @ out of the host shape altogether, so it cannot claim a prompt that the older patterns match. One odd case is left: a Windows path with an @ directly followed by a space and a second @ further on can now be read as Windows, and that is the better reading.

Since two replacements are now possible, the code that cuts out the prefix and suffix moves into a small helper that takes the captured group and the expression to put there. The other choice, a separate expression for each shape with its own replacement, is more machinery than a single special case justifies. The fallback stays as it is for anything unrecognised, including PowerShell locations that do not start with a drive.

Tests should pin the exact strings above, and also check that each Windows result matches a prompt with a different directory and a different drive but not a line like `a -> b`. The two user@host forms ending in $, # and > need cases with their present output, and an unknown prompt such as `login>` should still come back as `string:login>`.

@@ -12,20 +12,44 @@
   internal static class PromptParser
   {
     /// <summary>
-    /// Regex matching a shell prompt with the current working directory in the VAR group.
+    /// Regex matching a shell prompt with the current working directory in the VAR group, or in
+    /// the WIN group for a Windows prompt.
     /// </summary>
     private static readonly Regex promptRegex;
 
+    /// <summary>
+    /// Pattern of a directory in a Windows prompt, from its drive letter up to the closing sign.
+    /// </summary>
+    private const string WindowsDirectory = @"[A-Za-z]:\\[^>\r\n]*";
+
     static PromptParser()
     {
-      // There are two prompt shapes, "user@host:dir$" and "user@host dir$". The VAR group captures
-      // the directory part, which is ended by $, # or > and an optional space.
+      // The prompt shapes are "user@host:dir$", "user@host dir$", the Windows "C:\dir>" with any
+      // text before it, as in "PS C:\dir>", and "host:dir$". Windows stands before the bare host,
+      // because a drive letter would pass for a host name. The VAR or WIN group captures the
+      // directory part, which is ended by $, #, % or > (on Windows only >) and an optional space.
       List<string> patterns = new List<string>
       {
-        @"[^@]+@[^:]+:(?<VAR>.*)[$#>] ?",
-        @"[^@]+@[^ ]+\ (?<VAR>.*)[$#>] ?",
+        @"[^@]+@[^:]+:(?<VAR>.*)[$#%>] ?",
+        @"[^@]+@[^ ]+\ (?<VAR>.*)[$#%>] ?",
+        @"\b(?<WIN>" + WindowsDirectory + @")> ?",
+        @"^[^\s:@]+:(?<VAR>[^\s@][^@\r\n]*)[$#%>] ?",
       };
       promptRegex = new Regex(CombinePatterns(patterns));
+    }
+
+    /// <summary>
+    /// Builds the location pattern by replacing the directory part of the prompt.
+    /// </summary>
+    /// <param name="prompt">prompt containing the directory.</param>
+    /// <param name="directory">group which captured the directory in the prompt.</param>
+    /// <param name="directoryPattern">regex to be used instead of the directory.</param>
+    /// <returns>Location pattern with the rest of the prompt escaped.</returns>
+    private static string BuildLocationPattern(string prompt, Group directory, string directoryPattern)
+    {
+      string prefix = prompt.Substring(0, directory.Index);
+      string suffix = prompt.Substring(directory.Index + directory.Length);
+      return string.Format("regex:{0}{1}{2}", Regex.Escape(prefix), directoryPattern, Regex.Escape(suffix));
     }
 
     /// <summary>
@@ -52,7 +76,8 @@
 
     /// <summary>
     /// Converts the prompt sequence, which is used by the location check,
-    /// to the corresponding pattern.
+    /// to the corresponding pattern. Only the directory part of a known prompt may vary,
+    /// an unknown prompt is taken as plain text.
     /// </summary>
     /// <param name="prompt">Conversion from input string</param>
     /// <returns>Output string</returns>
@@ -64,12 +89,17 @@
       Match match = PromptParser.promptRegex.Match(prompt);
       if (match.Success)
       {
+        // "C:\dir>" has no fixed text before the directory, so ".*" would leave just "regex:.*>",
+        // which almost any output could match. The drive is therefore kept in the pattern.
+        var windowsGroup = match.Groups["WIN"];
+        if (windowsGroup.Success)
+        {
+          return BuildLocationPattern(prompt, windowsGroup, WindowsDirectory);
+        }
         var group = match.Groups["VAR"];
         if (group.Success)
         {
-          string prefix = prompt.Substring(0, group.Index);
-          string suffix = prompt.Substring(group.Index + group.Length);
-          return string.Format("regex:{0}.*{1}", Regex.Escape(prefix), Regex.Escape(suffix));
+          return BuildLocationPattern(prompt, group, ".*");
         }
       }
       return "string:" + prompt;
